The pressure presenter shows the actual and set point values in the unit the user selects, but it keeps the number of decimals that was defined for the actual parameter's own unit. Moving to a coarser unit such as bar hides real changes in the reading, and moving to a finer one adds zeros that suggest accuracy nobody has. Both values should be shown with decimals suited to the selected unit: no resolution lost, no meaningless digits, never fewer than zero decimals. When the selected unit matches the parameter's unit, the display should stay as it is.

ValueToDisplay does two things in one statement. It converts the value from ActualParameter.Unit to the unit the selector holds, then formats the converted number with the precision it was handed. That precision belongs to the parameter, so it describes how finely the value is known in the parameter's own unit. Once the number has been converted, the same count of decimals means something else, and nothing in the present lines makes up for that.

Take an actual parameter in kPa with precision 0 and a selector set to bar. Assuming the precision is a count of decimals, which is probably what Formatting.ValueToString expects, a reading of 172 converts to 1.72 and is shown as "2". A reading of 180 converts to 1.80 and is also shown as "2". An operator watching the pressure climb by 8 kPa sees nothing move. In the other direction, a parameter in bar with precision 2 and a value of 1.75 is shown in kPa as "175.00", although the last two digits carry no information at all.

The cure is to shift the precision by the power of ten between the two units. If one source unit is worth some number of selected units, the whole part of that number's base ten logarithm, rounded down, says how many decimals to drop; a negative result says how many to add. For kPa to bar the scale is 0.01, the shift is -2, and precision 0 becomes 2, so the two readings appear as "1.72" and "1.80". For bar to kPa the scale is 100, the shift is 2, and precision 2 becomes 0, so 1.75 bar appears as "175".

Rounding down matters for units that are not a power of ten apart. One kPa is about 0.145 psi, whose logarithm is about -0.84. Rounding to nearest would also give -1 here, but for psi to kPa, at about 6.89 and 0.84, it would give 1 and drop a decimal, leaving, at precision 1, steps of one kPa for a source step of about 0.7. Rounding down gives 0 there and keeps the decimal. The displayed step is therefore never coarser than the source step, at the price of sometimes being a little finer than strictly needed.

I considered a table of decimals per unit, since that is easy to read, but it would have to list every unit the selector can offer and be kept in step with the conversion code. Deriving the scale from Tools.ConvertPressure keeps one source of truth, and any unit it can convert is covered. I take the difference between the conversions of 1 and 0 and not just the conversion of 1, because a constant offset between two units, if any pair has one, then cancels out and only the scale is left.

Floating point needs some care. A scale that should be exactly 0.01 or 1000 can come out a hair to either side, and rounding down would then jump by a whole decimal. A tolerance of one millionth added to the logarithm absorbs that. It is far smaller than the gap any real pair of pressure units is likely to have from a power of ten, so it should not alter a genuine result. The result is also held at zero or above: a parameter in bar with precision 1 would otherwise ask for -1 decimals in kPa.

Putting the calculation behind ValueToDisplay means the selector's handler needs no new logic. It already renders both values through that method, each with its own parameter's precision, and the adjustment applies to each separately. The base class probably goes through the same override when a value changes, so the two paths should agree, though that is worth checking. The conversion still starts from ActualParameter.Unit for the set point as well; the method receives only a number and a precision, so it cannot tell which value it has, and I leave that convention alone.

No public signature changes. ModuleStatusPresenter keeps a PressureSetPointActualPresenter for the column head pressure and disconnects it, and neither is affected; what it will notice is the different number of decimals on screen. When the units are equal the scale is 1, the shift is 0, and an ordinary non-negative precision passes through as it is. The extra cost is two small conversions for each rendered value, which is negligible for a display.

A test should use a fake view and read ActualValue and SetPointValue after the selector changes. It should pin down kPa to bar with precision 0, bar to kPa with precisions 2 and 1, psi to kPa keeping its decimals, and equal units giving the same text as today. One case should give the two parameters different precisions, to show that each value is adjusted from its own.

@@ -2,6 +2,8 @@
  * Specializes SetPointActualPresenter<double> so that both the actual and the set point values
  * appear in the unit chosen by a UnitSelectionParameter. ValueToDisplay converts both values from
  * the actual parameter's unit. A change of selector re-renders both values and the unit label.
+ * The precision of a parameter is meant for the parameter's unit, so PrecisionToDisplay shifts it
+ * by the power of ten between that unit and the selected one before the value is formatted.
  */
 using System;
 
@@ -18,6 +20,9 @@
 	/// <summary>
 	/// Presenter for a set point pressure and actual pressure that can both be changed by setter and getter driver's methods.
 	/// </summary>
+	/// <remarks>
+	/// Both pressures are shown in the selected unit, with a number of decimals that suits that unit.
+	/// </remarks>
 	public sealed class PressureSetPointActualPresenter : SetPointActualPresenter<double>
 	{
 		public PressureSetPointActualPresenter(NumericalParameter<double> actualParameter, NumericalParameter<double> setPointParameter, UnitSelectionParameter selector, ISetPointActualView view) : base()
@@ -47,20 +52,39 @@
 		protected override String ValueToDisplay(double value, int precision)
 		{
 			// The conversion always starts from ActualParameter.Unit, even for the set point
-			// value, and ends in the selected unit; formatting then uses the precision passed in.
-			return Formatting.ValueToString<double>(Tools.ConvertPressure<double>(value,
-				 ActualParameter.Unit, mSelector.ValueAsUnit), precision);
+			// value, and ends in the selected unit; formatting then uses the precision passed in,
+			// adapted to the selected unit.
+			double converted = Tools.ConvertPressure<double>(value,
+				 ActualParameter.Unit, mSelector.ValueAsUnit);
+			return Formatting.ValueToString<double>(converted, PrecisionToDisplay(precision));
 		}
 		protected override Unit UnitToDisplay()
 		{
 			return mSelector.ValueAsUnit;
 		}
 
+		/// <summary>
+		/// Adapts a precision given for the actual parameter's unit to the selected unit.
+		/// </summary>
+		/// <param name="precision">Number of decimals in the actual parameter's unit.</param>
+		/// <returns>Number of decimals in the selected unit, never negative.</returns>
+		private int PrecisionToDisplay(int precision)
+		{
+			// Size of one source unit in the selected unit. Taking a difference cancels any
+			// constant offset between the two units.
+			double scale = Tools.ConvertPressure<double>(1.0, ActualParameter.Unit, mSelector.ValueAsUnit)
+				- Tools.ConvertPressure<double>(0.0, ActualParameter.Unit, mSelector.ValueAsUnit);
+
+			// Rounding down never makes the displayed step coarser than the source step.
+			int shift = (int)Math.Floor(Math.Log10(scale) + LogTolerance);
+			return Math.Max(0, precision - shift);
+		}
+
 		#region Events handlers
 		private void mSelector_ValueChanged(object sender, EnumValueChangedEventArgs e)
 		{
-			// Both values are re-rendered with their own precisions, then the label is updated
-			// from the new unit.
+			// Both values are re-rendered, each with its own precision adapted to the new unit,
+			// then the label is updated from the new unit.
 			View.ActualValue = ValueToDisplay(ActualParameter.Value, ActualParameter.Precision);
 			View.SetPointValue = ValueToDisplay(SetPointParameter.Value, SetPointParameter.Precision);
 			View.Unit = Tools.UnitToString(UnitToDisplay());
@@ -68,6 +92,9 @@
 		#endregion
 
 		#region Data
+		// Absorbs floating point noise when two units are an exact power of ten apart.
+		private const double LogTolerance = 1e-6;
+
 		private UnitSelectionParameter mSelector;
 		#endregion
 	}
